Friend search can hide the friend who fits best. Only friends tied for the top weight come back, yet a friend whose keys hold the typed letters side by side can miss the neighbour bonus when one of those letters also occurs elsewhere in the keys. That friend is then dropped in favour of another.

Adjacent letters should earn their bonus wherever they stand in a friend's keys, and repeated letters must not cost it. Friends with equal weight should come back in the order of the friend list. A key still counts only once per search.

The search splits the query into single letters and, for every letter, walks the friends and takes the first entry in `KeyAry` that equals it. The taken entry becomes "??" and `CurrentWeight` goes up by one. If the entry just before it in `KeyOrinal` equals the previous query letter, the weight rises by a further 0.1. Afterwards only the friends tied with the highest weight are returned, so a missing 0.1 does not just lower a friend, it removes the friend from the results.

The weak point is the order of those decisions. The key is picked first, purely by position, and only then is it checked for a matching neighbour. If the same letter stands twice in the keys, the earlier one wins even when the later one forms the pair that the user typed. The loop then breaks, so the better key is never looked at.

Take the query "ab" and a friend with keys [b, a, b]. Today the letter a takes index 1, for a weight of 1. Then b takes index 0, where the condition `k > 0` is false, so no bonus is given and the friend ends at 2.0. Another friend with keys [a, b] reaches 2.1. Only the second one is returned, although both contain a followed directly by b.

The obvious small repair is to keep the letter by letter walk and, for each letter, prefer a free key with the right neighbour before falling back to the first free one. That fixes [b, a, b], where b would take index 2 and the weight would be 2.1. I don't stop there, because the first query letter has no predecessor and can still use up a key that a later pair needs.

The query "bab" on keys [a, b, b] shows it. The first b takes index 1, a takes index 0, and the last b is left with index 2, whose neighbour is b and not a. The weight is 3.0, both today and with the small repair. Yet the keys do hold a followed by b, and the query asks for exactly that pair.

So I match one friend at a time, in two rounds. The first round looks only at letters that have a predecessor and lets each claim a free key whose left neighbour in `KeyOrinal` equals that predecessor, for 1.1. The second round gives every letter still unmatched the first free equal key, for 1. On "bab" with [a, b, b], the last b claims index 1, the first b then takes index 2 and a takes index 0, which makes 3.1. On "ab" with [b, a, b] the result is 2.1, level with [a, b].

Claiming pairs first cannot cost a plain match. How many times a letter matches depends only on how often it occurs in the query and in the keys, and the second round uses up whatever is left. A key has just one left neighbour, so only queries with that same pair can earn a bonus from it, and it makes no difference which of them takes it. No friend therefore ends with fewer matches or fewer bonuses than the present walk gives.

That does not mean every result list stays as it is. A friend who gains a bonus can now move above friends who shared the top place before, and those friends drop out. This is the purpose of the change, but it is what someone comparing results would notice. Where no letter repeats in either the query or the keys, each letter has only one key to take, so such friends keep the same matches and bonuses.

Scoring friend by friend also affects the order of ties. At present a friend enters `SearchList` when the first query letter hits, so with "ab", a friend having only b is added after a friend having only a, even if the first one stands earlier in the friend list. The sort that follows makes no promise about equal weights either. With one pass over the friends, `SearchList` is already in list order.

To keep that order I replace the sort with a simple scan for the highest weight. Nothing needs the full ranking, because everything below the top is discarded by the tie test right after it. Sorting with a secondary comparison on position would also work, but it orders entries that are thrown away and would need each position stored somewhere.

The tie test compares floats exactly, so I want equal scores to be equal in bits. Under the new scheme all bonus matches are added before all plain ones. Two friends with the same number of each therefore go through the same additions in the same sequence and end on the same value. Today the 0.1 steps can fall at different points of the sum, which leaves room for rounding differences in long queries.

I keep marking used entries in `KeyAry` with "??" instead of tracking them in a separate array. The search resets all friends before matching, and `KeyOrinal` stays untouched for the neighbour check, as it does now. A single typed question mark does not equal "??", so a used key cannot be matched again. The index into `KeyOrinal` remains `k - 1` with `k` below `KeyAry.Count`, so it reaches no further than the range used today.

The signature of `SearchQiFriend` and its returned type stay the same, so the search command, which passes the notification body as a string, needs no adjustment. An empty query gives no letters, both rounds do nothing, and the empty `SearchList` is returned as before. The debug line with id, letter and index is kept, while the second one about the neighbouring key goes, since a bonus is now decided while looking for the key. The comments about ranking and about letters being matched separately have to follow.

Tests should pin "ab" against [b, a, b] and [a, b], with both returned at equal weight, and "bab" against [a, b, b] at 3.1 within float tolerance. A friend with [b, x, a] should stay at 2.0 for "ab" and be left out when a 2.1 is present. For order, two friends holding only b and only a, in that list order, should come back in that order for "ab". The query "aa" on a single a must still count once, which guards against a key being used twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the share payload and works on the friend list owned by AppProxy.instance.backQiFriends:
  * InitShowVo reorders that list in place, ScreenQiFriend filters it per tab, SearchQiFriend scores
- * and ranks it, and SetID makes a chosen friend the single receiver in data. GetOverPageData must
+ * it and returns the best matches in list order, and SetID makes a chosen friend the single
+ * receiver in data. GetOverPageData must
  * run before SetID, since it is the only place shown that creates data. The list, the friends'
  * weights and their key arrays live on objects held outside this proxy, so these methods change
  * state beyond it.
@@ -16,6 +17,8 @@
 public class ShareToSelectFriendProxy : Proxy
 {
     public new const string NAME = "ShareToSelectFriendProxy";
+    //相邻字母的额外权重;
+    private const float NEIGHBOUR_WEIGHT = 0.1f;
     //数据;
     public HouseAndReciveData data;
     /// <summary>
@@ -69,60 +72,34 @@
         // raises CurrentWeight.
         RestAllQiFriend();
         List<string> StrList = new List<string>();
-        // The query is split into one-character strings and each is matched separately.
+        // The query is split into one-character strings; MatchKeys pairs each with the one before.
         for (int i = 0; i < retrieve.Length; i++)
         {
             StrList.Add(retrieve[i].ToString());
         }
         List<QiFriend> SearchList = new List<QiFriend>();
-        for (int i = 0; i < StrList.Count; i++)
-        {
-            for (int j = 0; j < AppProxy.instance.backQiFriends.qifriendlist.Count; j++)
-            {
-                bool Flag = false;
-                // Each query character matches at most one key per friend, the first equal one;
-                // that key becomes "??" so a repeated character must match a different key.
-                for (int k = 0; k < AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry.Count; k++)
+        // Friends are scored one at a time, so SearchList keeps the order of the shared list.
+        for (int j = 0; j < AppProxy.instance.backQiFriends.qifriendlist.Count; j++)
+        {
+            QiFriend friend = AppProxy.instance.backQiFriends.qifriendlist[j];
+            if (MatchKeys(friend, StrList))
+            {
+                SearchList.Add(friend);
+            }
+        }
+
+        if (SearchList.Count > 0)
+        {
+            List<QiFriend> qifriendshow = new List<QiFriend>();
+            // Only friends tied with the top weight are returned, still in list order.
+            float Weight = SearchList[0].CurrentWeight;
+            for (int i = 1; i < SearchList.Count; i++)
+            {
+                if (SearchList[i].CurrentWeight > Weight)
                 {
-                    if ((StrList[i].Equals(AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry[k])) && !Flag)
-                    {
-                        DebugConsole.Log(AppProxy.instance.backQiFriends.qifriendlist[j].id + "//" + StrList[i] + "//" + k);
-                        Flag = true;
-                        AppProxy.instance.backQiFriends.qifriendlist[j].CurrentWeight++;
-                        AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry[k] = "??";
-                        if (!SearchList.Contains(AppProxy.instance.backQiFriends.qifriendlist[j]))
-                        {
-                            SearchList.Add(AppProxy.instance.backQiFriends.qifriendlist[j]);
-                        }
-                        //判断是否有相邻字母;
-                        if (i > 0 && k > 0)
-                        {
-                            DebugConsole.Log(i + "//" + k + "??" + StrList[i - 1] + "//" + AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k - 1]);
-                            // A match right after the key that the previous query character equals
-                            // in KeyOrinal adds 0.1; "ab" against keys [a,b] scores 2.1, but
-                            // against [b,x,a] it scores 2.0.
-                            if ((StrList[i - 1] == AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k - 1] ||
-                                (StrList[i - 1].Equals(AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k - 1]))))
-                                AppProxy.instance.backQiFriends.qifriendlist[j].CurrentWeight = AppProxy.instance.backQiFriends.qifriendlist[j].CurrentWeight + 0.1f;
-
-                        }
-                        // The break stops at the first matching key for this character.
-                        break;
-                    }
+                    Weight = SearchList[i].CurrentWeight;
                 }
             }
-        }
-
-        if (SearchList.Count > 0)
-        {
-            List<QiFriend> qifriendshow = new List<QiFriend>();
-            // Sorted by weight, highest first, and only friends tied with the top weight are
-            // returned.
-            SearchList.Sort((a, b) =>
-            {
-                return b.CurrentWeight.CompareTo(a.CurrentWeight);
-            });
-            float Weight = SearchList[0].CurrentWeight;
             DebugConsole.Log(Weight);
             for (int i = 0; i < SearchList.Count; i++)
             {
@@ -139,6 +116,56 @@
         // An empty query, or one with no matches, returns an empty list.
         return SearchList;
 
+    }
+
+    /// <summary>
+    /// Scores one friend against the query characters and raises its CurrentWeight. Returns true
+    /// when at least one character matched a key.
+    /// </summary>
+    private bool MatchKeys(QiFriend friend, List<string> StrList)
+    {
+        bool Found = false;
+        bool[] Matched = new bool[StrList.Count];
+        //先匹配相邻字母;
+        // Pairs claim their keys first, so a lone match cannot use up a key that a pair needs;
+        // "ab" scores 2.1 against [a,b] and [b,a,b], but 2.0 against [b,x,a].
+        for (int i = 1; i < StrList.Count; i++)
+        {
+            if (TakeKey(friend, StrList[i], StrList[i - 1]))
+            {
+                friend.CurrentWeight = friend.CurrentWeight + 1 + NEIGHBOUR_WEIGHT;
+                Matched[i] = true;
+                Found = true;
+            }
+        }
+        //再匹配剩余字母;
+        for (int i = 0; i < StrList.Count; i++)
+        {
+            if (!Matched[i] && TakeKey(friend, StrList[i], null))
+            {
+                friend.CurrentWeight++;
+                Found = true;
+            }
+        }
+        return Found;
+    }
+
+    // Takes the first unused key equal to letter. When previous is given, the key must also stand
+    // right after that letter in KeyOrinal. A taken key becomes "??" and cannot match again.
+    private bool TakeKey(QiFriend friend, string letter, string previous)
+    {
+        for (int k = 0; k < friend.KeyAry.Count; k++)
+        {
+            if (!letter.Equals(friend.KeyAry[k]))
+                continue;
+            if (previous == null || (k > 0 && previous.Equals(friend.KeyOrinal[k - 1])))
+            {
+                DebugConsole.Log(friend.id + "//" + letter + "//" + k);
+                friend.KeyAry[k] = "??";
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
